The polling helper can call its callback twice at the same time, and can end up on the wrong schedule, when it is restarted while a call is still in progress. Disposing a Timer does not cancel a callback that is already queued or running. A callback left over from before a restart therefore still runs its poll, and afterwards it reschedules the new timer. Callers restart freely: the extension starts with 60 seconds, and devices stop and start as they reconnect. Calls should never overlap. A restart should own its schedule, and a poll that comes due during an older poll should run as soon as that older poll finishes.

Today the helper keeps a single `timer` field. `Start` disposes whatever is there and creates a fresh one-shot Timer, and `Stop` disposes it and sets the field to null. When a timer fires, `timedOut` takes the lock and returns early only if `timer == null`. Otherwise it invokes `onTimedout` outside the lock. Afterwards it takes the lock again and calls `timer?.Change(interval * 1000, Timeout.Infinite)` on whatever `timer` holds at that moment. The one-shot-plus-Change pattern is there so that a slow poll never overlaps itself: the next due time is counted from the end of the previous call.

That guarantee only holds while the same Timer instance lives for the whole call. `System.Threading.Timer.Dispose` does not cancel a callback that is already queued on the thread pool or already running. Take a callback from the old timer that is in flight when `Start` runs again. Its entry check looks at `timer`, which is now the new instance and not null, so it goes ahead and polls. On its way out it calls `Change` on the new timer, which it never belonged to. The outcome is a stale poll, a reschedule of the wrong timer, and a new timer that can fire while the old call is still inside `onTimedout`.

A concrete case: `Start(60)` at t=0, and the first call begins at t=60 and takes 15 seconds. At t=61 something calls `Start(60)` again, which is what the extension does when it re-establishes. The new timer is due at t=121. The old call ends at t=75 and calls `Change(60000)` on the new timer, which moves its first fire to t=135. Nothing is broken yet, only shifted. But if the old call instead runs past t=121, the new timer fires at t=121 and a second `onTimedout` runs alongside the first. The device code and the extension almost certainly do not expect to be re-entered, since they call `Failed` and `Succeeded` from those callbacks.

The fix I want is to tag every timer with the `Start` that created it. I add an `int generation` that `Start` and `Stop` both increment under the lock. `Start` captures the new value in a local and passes it into the timer's lambda, so `timedOut(current)` knows which start it belongs to. At entry, a callback whose `current` no longer equals `generation` returns without polling. At exit, a callback reschedules only if `current == generation`. A stale callback therefore neither polls nor touches the new timer. A restart owns its schedule from its own due time.

That alone does not stop overlap when the stale callback was already past the entry check, with `onTimedout` running, before the restart happened. In that case the new timer can come due while the old call is still going. I add a `running` flag, set under the lock right before `onTimedout` and cleared right after it. If a current-generation callback arrives while `running` is true, it must not start a second call. It must not simply drop the poll either, because nothing would ever reschedule that one-shot timer and polling would stop for good. So it sets a `pending` flag and returns.

The callback that finishes checks `pending` after clearing `running`. If it is set, the callback clears it and calls `timer.Change(0, Timeout.Infinite)` on the current timer. The due poll then runs immediately, as its own generation's callback, and that callback reschedules itself normally. In the t=121 example, the new timer's poll waits until the old call ends and then starts at once. From there the cadence is every 60 seconds after each completed call.

I considered waiting on the old call inside `Start` or `Stop` until it finishes. That would deadlock as soon as a callback restarts or stops its own polling from inside `onTimedout`, which the device code is likely to do on reconnect. I also considered catching `ObjectDisposedException` around `Change`, but that hides the symptom and does nothing about the stale poll or the overlap. The generation counter plus the running/pending pair keeps every decision inside the existing `sync` lock, keeps the callback itself outside the lock as it is today, and adds no blocking.

`pending` must be cleared in both `Start` and `Stop`. Otherwise a pending flag left by a timer that has since been replaced would make the next fresh start fire immediately instead of after its interval. `Stop` while a call is running still behaves as now. The finishing callback clears `running`, sees `timer == null`, and schedules nothing. Because `Dispose` goes through `Stop`, it also bumps the generation, so any late callback from a disposed helper is ignored at entry. The entry check keeps `timer == null` alongside the generation comparison, so a stopped helper still refuses to poll even if a queued callback happened to carry the current value.

Calls made from inside `onTimedout` keep their meaning. `Failed` and `Succeeded` only change `interval`, and the exit path still reads `interval` after the call, so backoff still takes effect from the next call, as the header says. If the callback calls `Start` itself, the generation moves on. The finishing callback then leaves the freshly created timer alone instead of overriding its due time with the old interval, which is what the caller asked for. If the callback calls `Stop`, `timer` is null and nothing is rescheduled, as before.

Nothing public changes. `Start`, `Stop`, `Failed`, `Succeeded`, `Dispose`, `release`, the fields, and the console and exception texts stay as they are, so the device and extension code compiles and behaves the same apart from losing the overlap. `timedOut` is private, so giving it a parameter affects nothing outside. The header comment gains a sentence stating that calls never overlap and that a restart replaces the schedule, because callers can now rely on that.

A test should pin down several cases using a callback that blocks on a gate. Restarting during a blocked call must not produce a second concurrent invocation. After the gate opens, exactly one extra call must follow right away. A stale callback must not shift the new timer's first due time. `Stop` during a blocked call must result in no further calls after the gate opens. A plain `Start(1)` with a quick callback should still fire about once a second. `Failed` called inside the callback should still double the gap before the following call, up to `backoffMaximum`.

@@ -1,7 +1,10 @@
 /*
  * Calls onTimedout at an interval given in seconds. Failed doubles the interval, up to
  * backoffMaximum, and Succeeded brings it back to the interval Start was given; either takes effect
- * from the next call on. Every helper belongs to a scope, the ambient one when it is made unless
+ * from the next call on. Calls never overlap: Start replaces the running schedule, a callback left
+ * over from an earlier Start neither calls nor reschedules, and a call that comes due while an
+ * earlier one is still running follows as soon as that one ends.
+ * Every helper belongs to a scope, the ambient one when it is made unless
  * its owner sets another, and release(scope) disposes all the helpers of that scope at once.
  */
 using System;
@@ -29,6 +32,9 @@
     Timer timer;
     int start;
     int interval;
+    int generation;
+    bool running;
+    bool pending;
     bool disposed;
 
     public SOLNOTECPolling()
@@ -60,7 +66,9 @@
           return;
         start = interval = Math.Max(1, seconds);
         timer?.Dispose();
-        timer = new Timer(state => timedOut(), null, interval * 1000, Timeout.Infinite);
+        int current = ++generation;
+        pending = false;
+        timer = new Timer(state => timedOut(current), null, interval * 1000, Timeout.Infinite);
       }
     }
 
@@ -69,6 +77,8 @@
       onConsole?.Invoke("SOLNOTECPolling.Stop()");
       lock (sync)
       {
+        generation++;
+        pending = false;
         timer?.Dispose();
         timer = null;
       }
@@ -95,11 +105,20 @@
         live.Remove(this);
     }
 
-    void timedOut()
+    void timedOut(int current)
     {
       lock (sync)
-        if (timer == null)
+      {
+        if (timer == null || current != generation)
           return;
+        if (running)
+        {
+          // A call from an earlier Start is still going; this one follows as soon as it ends.
+          pending = true;
+          return;
+        }
+        running = true;
+      }
 
       try
       {
@@ -111,7 +130,18 @@
       }
 
       lock (sync)
-        timer?.Change(interval * 1000, Timeout.Infinite);
+      {
+        running = false;
+        if (timer == null)
+          return;
+        if (pending)
+        {
+          pending = false;
+          timer.Change(0, Timeout.Infinite);
+        }
+        else if (current == generation)
+          timer.Change(interval * 1000, Timeout.Infinite);
+      }
     }
   }
 }
